The stock checks can ask whether a command line's article is managed in stock, but the answer is only yes or no. A refusal may come from the article's family, its stage, the model type, the company setting or the model setting, and a check cannot tell which without repeating the rules itself. Let the checks obtain, for article, duty and component lines alike, the first condition that keeps the line out of stock, or a clear sign that nothing does. The existing yes/no answers must stay exactly as they are for every line.

The three IsManagedInStocks overloads each walk through a short list of conditions and collapse the result to a bool. For an article line there are five distinct ways to end up with false: the family lacks GSTSTK_FA, the stage NATURE_SD is "DIV", the model type is not one the switch knows, the company's QTESTK_SO is off, or the model's MAJPHY_MS is off. All five look the same from outside, although the method knows at the moment it returns which one applied.

That matters because the remedies differ. A family without GSTSTK_FA is a matter of article setup, QTESTK_SO is a company parameter, and MAJPHY_MS belongs to the model. A check that wants to tell a user why a line is left out of stock has to test the same flags again in the same order, and that copy can drift from the rules here. The knowledge belongs where the decision is made.

So I want a second question next to the existing one: which condition excludes this line? The answer is a small closed set, which suits an enum, StockExclusion, with None for a line that is managed. I prefer that to returning a message string. Text would fix the wording and language inside a rule class, and a caller that wants to react differently to a company setting and a model setting would end up comparing sentences.

The other design question is whether the new method sits beside the bool logic or replaces it. Leaving IsManagedInStocks untouched and writing the reasons separately would give two versions of the same rules in one class, which is the very duplication I am trying to spare the checks. Instead GetStockExclusion holds the rules for each line kind, and IsManagedInStocks becomes a comparison of its result with None. The two can then never disagree, and the bool methods keep their names, parameters and return type.

Order needs care, since only the first obstacle is reported. I keep the present sequence: the family flag, then the stage, then whatever the model type and flags decide. The short-circuiting survives too, because the stage is still read only once the family test has passed. For the pair of physical flags the existing expression is QTESTK_SO && MAJPHY_MS, so the company is asked first and the model only if the company agrees. The new answer follows that: with both off, the company is the one named.

That pair is used by four article model types and by components, so I put it in one private helper, GetPhysicalExclusion, which takes the context and returns CompanyFlag, ModelFlag or None. With that in place the article switch has only three different outcomes for its codes. I group them with or patterns: "CAI", "CAV", "CVI" and "CFD" give None, "CDR", "CDA", "CDV" and "CFA" go to the helper, and anything else gives ModelType. The file-scoped namespace already requires a language version newer than the one that introduced those patterns.

I do not share the two article gates in the same way. A helper taking the two values would read the stage before the family flag had been tested, and one taking the article would need me to commit to the element type of context.Articles, which these methods leave to var. Two repeated ifs per method are how the code stands today, and they are cheap to keep.

Take an article line on a "CDR" model whose article passes both gates, with QTESTK_SO true and MAJPHY_MS false. Today the switch evaluates true && false and the caller gets false, with nothing more to go on. Afterwards GetStockExclusion reaches the helper, passes the company test, fails the model test and returns ModelFlag; IsManagedInStocks compares that with None and still gives false. If the same model has an article whose stage is "DIV", the result is ArticleStage and the flags are never consulted.

Duty lines are simpler. After the gates, today's code tests MAJDRT_MS and returns either that same flag or false, which is just the flag itself. The new form is None when it is set and ModelFlag when it is not, whatever the model type. ModelFlag therefore refers to a different model field for duty lines than for the other two kinds, and the comment on that member has to say so. I considered separate members for the two fields, but the caller already knows which kind of line it asked about.

Component lines have one quirk to preserve: a "CFD" model manages them outright, and every other type falls through to the two physical flags with no list of known codes. So a component on an unlisted model type with both flags on is managed today and must give None, while an article line on that same model gives ModelType. It would be easy to unify the two by accident, and I keep them apart on purpose.

The comments need to follow. The note above the article switch says that its "CDR" example gives false and that unlisted codes give false; both statements should name the new results instead. The header describes the conditions and should mention that the first failing one can now be obtained and that the yes/no answer derives from it. The checks that use the bool are probably spread across the validators, and none of them needs to change.

Tests should pin each member for each line kind that can produce it, and assert alongside that IsManagedInStocks is true only for None. The cases most worth having are the ones about precedence: family flag off together with a "DIV" stage gives ArticleFamily, and both physical flags off on "CFA" gives CompanyFlag. I would add "CFD" with both flags off for an article and for a component, each giving None, and the unlisted type with both flags on, where the two kinds differ.

@@ -4,7 +4,9 @@
  * article from the context by the line's article code. They first require the family flag
  * GSTSTK_FA and a stage NATURE_SD other than "DIV". The model type code FCTSTK_TM and the model
  * and company flags then settle the answer. All inputs come from the ValidationContext, so it must
- * already hold the command, model, company parameters and articles.
+ * already hold the command, model, company parameters and articles. GetStockExclusion gives the
+ * first of these conditions that keeps a line out of stock; IsManagedInStocks is true exactly
+ * when there is none.
  */
 using CalreRex.Info.Business.Stocks.Validators;
 using CalreRex.Info.Model.Stocks.Command;
@@ -12,63 +14,76 @@
 
 namespace CalreRex.Info.Business.Stocks;
 
+/// <summary>
+/// The first condition that keeps the article of a stock command line out of stock.
+/// </summary>
+internal enum StockExclusion
+{
+    None,          // the line is managed in stock
+    ArticleFamily, // the family flag GSTSTK_FA is not set
+    ArticleStage,  // the stage NATURE_SD is "DIV"
+    ModelType,     // the model type code FCTSTK_TM is not one managed in stock
+    CompanyFlag,   // the company flag QTESTK_SO is not set
+    ModelFlag      // the model flag is not set: MAJDRT_MS for duty lines, MAJPHY_MS for the others
+}
+
 internal static class ArticleLinesExtensions
 {
     public static bool IsManagedInStocks(this StockCommandArticleInfo line, ValidationContext context)
+        => line.GetStockExclusion(context) == StockExclusion.None;
+
+    public static StockExclusion GetStockExclusion(this StockCommandArticleInfo line, ValidationContext context)
     {
         var article = context.Articles[line.Article];
 
         if (!article.Family.GSTSTK_FA)
-            return false;
+            return StockExclusion.ArticleFamily;
         if (article.Stage.NATURE_SD == "DIV")
-            return false;
+            return StockExclusion.ArticleStage;
 
         // Some types are managed in stock outright: "CAI", "CAV", "CVI" and "CFD". The others need
         // both the company QTESTK_SO flag and the model MAJPHY_MS flag. For example, "CDR" with
-        // QTESTK_SO true and MAJPHY_MS false gives false. Unlisted codes give false.
+        // QTESTK_SO true and MAJPHY_MS false gives ModelFlag. Unlisted codes give ModelType.
         return context.Model.ModelType.FCTSTK_TM switch
         {
-            "CDR" => context.CompanyStockParams.QTESTK_SO && context.Model.Model.MAJPHY_MS,
-            "CDA" => context.CompanyStockParams.QTESTK_SO && context.Model.Model.MAJPHY_MS,
-            "CDV" => context.CompanyStockParams.QTESTK_SO && context.Model.Model.MAJPHY_MS,
-            "CAI" => true,
-            "CAV" => true,
-            "CVI" => true,
-            "CFA" => context.CompanyStockParams.QTESTK_SO && context.Model.Model.MAJPHY_MS,
-            "CFD" => true,
-            _ => false
+            "CAI" or "CAV" or "CVI" or "CFD" => StockExclusion.None,
+            "CDR" or "CDA" or "CDV" or "CFA" => GetPhysicalExclusion(context),
+            _ => StockExclusion.ModelType
         };
     }
 
     public static bool IsManagedInStocks(this StockCommandDutyArticleInfo line, ValidationContext context)
+        => line.GetStockExclusion(context) == StockExclusion.None;
+
+    public static StockExclusion GetStockExclusion(this StockCommandDutyArticleInfo line, ValidationContext context)
     {
         var article = context.Articles[line.Article];
 
         if (!article.Family.GSTSTK_FA)
-            return false;
+            return StockExclusion.ArticleFamily;
         if (article.Stage.NATURE_SD == "DIV")
-            return false;
+            return StockExclusion.ArticleStage;
         // Once the article gates pass, a duty line is managed in stock exactly when the model flag
         // MAJDRT_MS is set, whatever the model type.
-        if (context.Model.Model.MAJDRT_MS)
-            return context.Model.Model.MAJDRT_MS;
-        else 
-            return false;
+        return context.Model.Model.MAJDRT_MS ? StockExclusion.None : StockExclusion.ModelFlag;
     }
     
     public static bool IsManagedInStocks(this StockCommandComponentInfo line, ValidationContext context)
+        => line.GetStockExclusion(context) == StockExclusion.None;
+
+    public static StockExclusion GetStockExclusion(this StockCommandComponentInfo line, ValidationContext context)
     {
         var article = context.Articles[line.Article];
 
         if (!article.Family.GSTSTK_FA)
-            return false;
+            return StockExclusion.ArticleFamily;
         if (article.Stage.NATURE_SD == "DIV")
-            return false;
+            return StockExclusion.ArticleStage;
         // Components of a "CFD" model are always managed; otherwise the same two flags as the
         // physical types decide.
         if (context.Model.ModelType.FCTSTK_TM == "CFD")
-            return true;
-        return context.CompanyStockParams.QTESTK_SO && context.Model.Model.MAJPHY_MS;
+            return StockExclusion.None;
+        return GetPhysicalExclusion(context);
     }
 
     /// <summary>
@@ -112,4 +127,14 @@
         return true;
     }
 
+    // The company flag is tested first, so it is the one reported when both flags are off.
+    private static StockExclusion GetPhysicalExclusion(ValidationContext context)
+    {
+        if (!context.CompanyStockParams.QTESTK_SO)
+            return StockExclusion.CompanyFlag;
+        if (!context.Model.Model.MAJPHY_MS)
+            return StockExclusion.ModelFlag;
+        return StockExclusion.None;
+    }
+
 }
